Every update keeps the previous application folder as a backup next to the default root, with "_old" appended to the name. There is no way to bring that backup back. If a new version misbehaves after an otherwise successful update, someone has to stop the app and swap folders by hand on the device.

The updater should accept a rollback request on its command line. It should stop the app the same careful way an update does, put the backup back in place of the current root, restart the HTTP server and relaunch the app. The version being left behind should become the new backup so the step can be undone. The help text should list the new option.

The updater already does most of the work a rollback needs. UpdateProcess closes the WebBox window, kills the first updater process it finds, and polls until httpdapi.exe and app-restart.exe are gone. It forces kills after about thirty sightings. It then checks the incoming folder for an executable and a www folder, stops the HTTP server, and clears any stale backup. Next it moves the current root to DefaultWISERoot plus "_old" and moves the new folder into place. A finally block restarts the server.

So after every successful update a complete previous version sits beside the root. Nothing in the command parsing can use it. The only ways in are UZ_DirPath=, the exception restart, the reboot and the query commands.

Today an unrecognised argument such as -rollback matches no branch in ParsingCommand. It does not contain "-h", so it does not even print the help. Main then sees no update folder and no exception restart, so its try does nothing. The finally block still launches the API executable with -Restarting_By_SwUpdate while the old instance keeps running. That outcome is wrong in two ways: nothing is restored, and a duplicate launch is attempted.

The rollback should behave like the update as far as possible, so the device sees the same sequence. The first half of UpdateProcess is the stop sequence: the three-second pause, the window close, the single wboxupdate.exe or wiseupdate.exe kill, and the wait loop with its thirty-sighting forcing rule. Copying that into a second method would leave two loops that drift apart. I move it unchanged into a StopWebBoxApp method and call it from both places, so UpdateProcess starts with howstep at 1 and then StopWebBoxApp().

The executable check moves too. It accepts the API executable or HttpdApi.exe at the top level of a folder. It becomes FindAppExePath, which returns the path or an empty string. The update uses it on uzDirPath and deletes the folder on an empty result, as before. The rollback uses it to check that "_old" is really an application folder before touching anything. One small difference is that uzWebBoxExePath now ends up empty instead of holding the HttpdApi.exe path when the check fails. That field is private and is only read within UpdateProcess, which returns right after the failed check, so nothing observes the difference.

The third shared piece is the clean-up of a stale backup folder. It tries a recursive delete and, on failure, falls back to DeleteDirFiles. Whatever survives is moved beside the root under a yyyyMMddHHmmss name. As RemoveBackupDir it keeps exactly that behaviour for oldWebBoxRoot in the update. The rollback uses it to clear its own swap folder before use.

For the swap itself I considered reusing UpdateProcess by pointing uzDirPath at the backup. That would be wrong in several ways. It moves the current root into "_old", which is the very folder being restored. It deletes the source folder when checks fail, which would destroy the only backup. And it reports through the upgrade arguments.

A separate RollbackProcess is clearer. It moves the current root aside to DefaultWISERoot plus "_swap", moves "_old" into the root, and then renames "_swap" to "_old". The version rolled back from becomes the backup, and running -rollback twice returns to where it started. That symmetry gives an operator an undo without needing another update package.

The step numbers follow the update's style. RollbackProcess returns 1 when there is no usable backup and 3 when the root cannot be moved aside. It returns 4 when the backup cannot take its place, any other step reached when an exception is caught, and 200 on success. When the root cannot be moved, the move failure is swallowed and the still-existing root triggers the early return. The finally block restarts the HTTP server, and the old files stay where they were.

If moving "_old" into the root throws, the catch moves "_swap" back into the root, but only when the root is missing and "_swap" exists. If the final rename of "_swap" to "_old" fails, it is swallowed. The running version is already correct, and only the undo is lost.

The no-backup case needs care. RollbackProcess returns 1 before StopWebBoxApp runs, so the app is still running. Relaunching from Main's finally block would start a second instance. In that case I clear isNeedStartPMMS_notOnlyQueryCmd, so the rollback behaves like a query that changed nothing. After a real rollback the flag stays set. Main then launches the restored executable from DefaultWISERoot with -Restarting_By_SwUpdate, or with the Successfully_/Fail_Upgrade form if an OldVerStr= was also passed. I leave that reporting untouched because the API side may rely on its exact text. Main prints "Rollback ---> 成功" or "失敗" in the style of the SD commands. I update the comments on the flag, on updateStep and on the finally block to match.

In ParsingCommand the new branch sits in the update region after the exception restart. It only sets isRollback, leaving the actual work to Main after parsing finishes, as UZ_DirPath= already does. Main checks for an update folder first. An update and a rollback in one call therefore run the update, and the rollback flag is ignored. The exception restart is now only read when neither is requested. Its field comment changes to say so. The help text gains a -rollback line.

One limitation remains. If an earlier update could not clear "_old" and fell back to a timestamped backup name, "_old" may hold an older version than that timestamped folder. The rollback only ever restores "_old", because guessing the newest folder by timestamps or write times is unreliable on this device. The timestamped folders are left alone for manual handling.

For example, take a device with a working "_old" backup and the command SwUpdate -rollback. Today nothing is restored and a second launch of the API executable is attempted. With the change, the app is stopped and the previous version moves back into the root, with the newer one kept as "_old". The HTTP server restarts, "Rollback ---> 成功" is printed, and the restored executable is launched. If no "_old" exists, the command prints "Rollback ---> 失敗" and launches nothing.

A test should pin down four cases. A rollback followed by a second rollback must return the original folder contents. A missing "_old", or one without www, must leave the root untouched and launch nothing. A locked root must report step 3 and keep both folders in place. An ordinary update must still produce 200 and the same "_old" layout as before.

@@ -3,6 +3,8 @@
  * ParsingCommand, which either fills the static fields or runs a console query on the spot. When
  * an update folder was given, UpdateProcess closes the running app and waits for its helper
  * processes to end. It then swaps that folder into the default root, keeps an "_old" backup, and
+ * restarts the HTTP server. A rollback request stops the app the same way, swaps the "_old"
+ * backup back into the default root, keeps the version it replaced as the new "_old", and
  * restarts the HTTP server. An exception-restart request only kills and closes the app. Unless a
  * query command cleared isNeedStartPMMS_notOnlyQueryCmd, Main then launches the API executable and
  * tells it how the update ended, and if that launch throws the program starts its own executable
@@ -42,14 +44,19 @@
         private static string uzWwwRoot = string.Empty;
         /// <summary>
         /// Set by -exceptionrestart or -exception_restart; only read when no update folder was
-        /// given.
+        /// given and no rollback was requested.
         /// </summary>
         private static bool isExceptionRestart = false;
+        /// <summary>
+        /// Set by -rollback; only read when no update folder was given, and makes Main put the
+        /// "_old" backup back in place of the default root.
+        /// </summary>
+        private static bool isRollback = false;
         private static bool isRebootWinCE = false;
         /// <summary>
-        /// Starts true and is cleared by each query command once it completes, so Main's finally
-        /// block relaunches the app only after an update, a restart request or a run without query
-        /// commands.
+        /// Starts true and is cleared by each query command once it completes, and by a rollback
+        /// that finds no usable backup, so Main's finally block relaunches the app only after an
+        /// update, a rollback, a restart request or a run without query commands.
         /// </summary>
         private static bool isNeedStartPMMS_notOnlyQueryCmd = true;
         /// <summary>
@@ -85,9 +92,9 @@
         #region --
         static void Main(string[] args)
         {
-            // Ends as 200 for a finished update, as the step number UpdateProcess stopped at, as
-            // -1 when an exception was caught, or stays 0; only 200 counts as success in the
-            // relaunch arguments.
+            // Ends as 200 for a finished update or rollback, as the step number UpdateProcess or
+            // RollbackProcess stopped at, as -1 when an exception was caught, or stays 0; only 200
+            // counts as success in the relaunch arguments.
             int updateStep = 0;
             try
             {
@@ -108,10 +115,17 @@
                         updateStep = UpdateProcess();
                         //=== +++ === 結束目前的程式 === +++ ============
                     }
+                    else if (isRollback)
+                    {
+                        //=== +++ === 還原至前一版本 === +++ ============
+                        updateStep = RollbackProcess();
+                        Console.WriteLine(@"Rollback ---> {0}", (updateStep == 200 ? @"成功" : @"失敗"));
+                    }
                     else
                     {
-                        // Without an update folder this branch waits two seconds, kills every
-                        // httpdapi.exe process, waits again, then asks the WebBox window to close.
+                        // Without an update folder or a rollback request this branch waits two
+                        // seconds, kills every httpdapi.exe process, waits again, then asks the
+                        // WebBox window to close.
                         if (isExceptionRestart)
                         {
                             Thread.Sleep(2000);
@@ -135,7 +149,8 @@
                 {
 
                     // Runs after every path through the try, including the early return above; a
-                    // completed query command has cleared the flag, so nothing is launched for it.
+                    // completed query command, or a rollback that found no usable backup, has
+                    // cleared the flag, so nothing is launched for it.
                     if (isNeedStartPMMS_notOnlyQueryCmd)
                     {
                         //=== +++ === 啟動新的程式 === +++ ============
@@ -203,6 +218,12 @@
                     {
                         isExceptionRestart = true;
                     }
+                    else if (arg.ToLower().IndexOf(@"-rollback") >= 0)
+                    {
+                        // Only honoured when no update folder is given; Main then puts the "_old"
+                        // backup back in place of the default root and relaunches the app.
+                        isRollback = true;
+                    }
                     #endregion -- 更新檔
 
 
@@ -290,6 +311,7 @@
 -SDunmount  卸載設備上 SD Card
 
 -rebootwince  重新啟動系統
+-rollback     還原至上一次更新前的版本 (_old)
 ";
                         Console.WriteLine(res);
                         isNeedStartPMMS_notOnlyQueryCmd = false;
@@ -565,49 +587,7 @@
         {
             int howstep = 1;    //for test
 
-            Thread.Sleep(3000);
-
-            Close_WebBoxApp();
-
-            Thread.Sleep(1000);
-
-            ProcessHelper[] p = ProcessHelper.GetProcesses();
-            foreach (ProcessHelper s in p)
-            {
-                // Only the first process named wboxupdate.exe or wiseupdate.exe is killed,
-                // comparing names case-insensitively.
-                if (s.ProcessName.ToLower() == "wboxupdate.exe" || s.ProcessName.ToLower() == "wiseupdate.exe")
-                {
-                    s.Kill();
-                    break;
-                }
-            }
-
-            {   //判斷程式 HttpdApi.exe 和 app-restart.exe 停止運作
-                // Polls the process list until neither httpdapi.exe nor app-restart.exe runs; each
-                // sighting costs one second and raises wait_xs, and from the 31st sighting on the
-                // process found is killed, so forcing starts after about 30 seconds.
-                bool isExit = true;
-                int wait_xs = 0;
-                do
-                {
-                    isExit = true;
-                    p = ProcessHelper.GetProcesses();
-                    foreach (ProcessHelper s in p)
-                    {
-                        if (s.ProcessName.ToLower() == "httpdapi.exe" || s.ProcessName.ToLower() == "app-restart.exe")
-                        {
-                            wait_xs++;
-                            if (wait_xs > 30) s.Kill();
-                            isExit = false;
-                            Thread.Sleep(1000);
-                            break;
-                        }
-                    }
-                } while (!isExit);
-
-                Close_WebBoxApp();
-            }
+            StopWebBoxApp();
 
 
 
@@ -615,15 +595,11 @@
             howstep++;  //+++ check dir1 update --- +++
             // The update folder must hold the API executable or HttpdApi.exe at its top level;
             // otherwise the whole folder is deleted and step 2 returned.
-            uzWebBoxExePath = Path.Combine(uzDirPath, BaseHelper.WebBoxApiFileName);
-            if (!File.Exists(uzWebBoxExePath))
-            {
-                uzWebBoxExePath = Path.Combine(uzDirPath, "HttpdApi.exe");
-                if (!File.Exists(uzWebBoxExePath))
-                {
-                    Directory.Delete(uzDirPath, true);
-                    return howstep;
-                }
+            uzWebBoxExePath = FindAppExePath(uzDirPath);
+            if (string.IsNullOrEmpty(uzWebBoxExePath))
+            {
+                Directory.Delete(uzDirPath, true);
+                return howstep;
             }
             // GetDirectoryName of a path built from uzDirPath yields uzDirPath itself in
             // normalized form, e.g. without a trailing backslash, so the whole update folder later
@@ -656,29 +632,8 @@
                 howstep++;
                 if (Directory.Exists(PathHelper.DefaultWISERoot))
                 {
-                    #region -- 刪除 oldWebBoxRoot --
-                    // An existing backup is removed first; if recursive delete throws, the files
-                    // are removed one by one and whatever remains is moved beside the root into a
-                    // folder named by the current time in yyyyMMddHHmmss form.
-                    if (Directory.Exists(oldWebBoxRoot))
-                    {
-                        try
-                        {
-                            Directory.Delete(oldWebBoxRoot, true);
-                        }
-                        catch (Exception)
-                        {
-                            DeleteDirFiles(oldWebBoxRoot);
-                            try
-                            {
-                                string rootdir = Path.GetDirectoryName(PathHelper.DefaultWISERoot);
-                                string backupPath = Path.Combine(rootdir, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                                Directory.Move(oldWebBoxRoot, backupPath);
-                            }
-                            catch { }
-                        }
-                    }
-                    #endregion -- 刪除 oldWebBoxRoot --
+                    // An existing backup is removed first.
+                    RemoveBackupDir(oldWebBoxRoot);
                     try
                     {
                         // If the backup name is still taken, the root goes to the backup name plus
@@ -754,6 +709,202 @@
 
             howstep++;
             return 200;
+        }
+
+        /// <summary>
+        /// Puts the "_old" backup left by the last update back in place of the default root.
+        /// Returns 200 when done, 1 when there is no backup holding an executable and a www
+        /// folder, 3 when the current root could not be moved aside, 4 when the backup could not
+        /// take its place, or the step reached when an exception was caught. The version rolled
+        /// back from becomes the new "_old", so a second rollback returns to it.
+        /// </summary>
+        static int RollbackProcess()
+        {
+            int howstep = 1;
+            string oldWebBoxRoot = PathHelper.DefaultWISERoot + "_old";
+            string swapWebBoxRoot = PathHelper.DefaultWISERoot + "_swap";
+
+            //=== +++ === 檢查備份資料夾 === +++ ============
+            if (!Directory.Exists(oldWebBoxRoot)
+                    || string.IsNullOrEmpty(FindAppExePath(oldWebBoxRoot))
+                    || !Directory.Exists(Path.Combine(oldWebBoxRoot, "www")))
+            {
+                // Nothing has been stopped yet, so the running app must not be launched a second
+                // time.
+                isNeedStartPMMS_notOnlyQueryCmd = false;
+                return howstep;
+            }
+
+            howstep++;
+            StopWebBoxApp();
+
+            //=== +++ === 開始進行資料還原 === +++ ============
+            howstep++;
+            try
+            {
+                NetHelper.ReBindInterface();
+                // The HTTP server is stopped here and started again in the finally block after the
+                // folders have been swapped.
+                HttpdHelper.RunHttpd(false);
+
+                if (Directory.Exists(PathHelper.DefaultWISERoot))
+                {
+                    // A leftover swap folder from an interrupted rollback is cleared first.
+                    RemoveBackupDir(swapWebBoxRoot);
+                    try
+                    {
+                        Directory.Move(PathHelper.DefaultWISERoot, swapWebBoxRoot);
+                    }
+                    catch { }
+
+                    // A root still present here could not be moved; step 3 returns with both
+                    // folders untouched.
+                    if (Directory.Exists(PathHelper.DefaultWISERoot))
+                    {
+                        return howstep;
+                    }
+                }
+
+                howstep++;
+                Directory.Move(oldWebBoxRoot, PathHelper.DefaultWISERoot);
+                if (!Directory.Exists(PathHelper.DefaultWISERoot))
+                {
+                    if (Directory.Exists(swapWebBoxRoot))
+                    {
+                        Directory.Move(swapWebBoxRoot, PathHelper.DefaultWISERoot);
+                    }
+                    return howstep;
+                }
+
+                howstep++;
+                // The version rolled back from becomes the new backup; a failure here only loses
+                // the way back, the restored root is already in place.
+                if (Directory.Exists(swapWebBoxRoot))
+                {
+                    try
+                    {
+                        Directory.Move(swapWebBoxRoot, oldWebBoxRoot);
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception)
+            {
+                // On any exception the set-aside root is moved back if the root is gone; if that
+                // move throws too, the exception reaches Main, which records step -1.
+                if (!Directory.Exists(PathHelper.DefaultWISERoot) && Directory.Exists(swapWebBoxRoot))
+                {
+                    Directory.Move(swapWebBoxRoot, PathHelper.DefaultWISERoot);
+                }
+                return howstep;
+            }
+            finally
+            {
+                Thread.Sleep(1000);
+                HttpdHelper.RunHttpd(true);
+                Thread.Sleep(1000);
+            }
+
+            return 200;
+        }
+
+        /// <summary>
+        /// Closes the WebBox window, kills the first wboxupdate.exe or wiseupdate.exe, and waits
+        /// until neither httpdapi.exe nor app-restart.exe runs; used by both the update and the
+        /// rollback before any folder is moved.
+        /// </summary>
+        static void StopWebBoxApp()
+        {
+            Thread.Sleep(3000);
+
+            Close_WebBoxApp();
+
+            Thread.Sleep(1000);
+
+            ProcessHelper[] p = ProcessHelper.GetProcesses();
+            foreach (ProcessHelper s in p)
+            {
+                // Only the first process named wboxupdate.exe or wiseupdate.exe is killed,
+                // comparing names case-insensitively.
+                if (s.ProcessName.ToLower() == "wboxupdate.exe" || s.ProcessName.ToLower() == "wiseupdate.exe")
+                {
+                    s.Kill();
+                    break;
+                }
+            }
+
+            {   //判斷程式 HttpdApi.exe 和 app-restart.exe 停止運作
+                // Polls the process list until neither httpdapi.exe nor app-restart.exe runs; each
+                // sighting costs one second and raises wait_xs, and from the 31st sighting on the
+                // process found is killed, so forcing starts after about 30 seconds.
+                bool isExit = true;
+                int wait_xs = 0;
+                do
+                {
+                    isExit = true;
+                    p = ProcessHelper.GetProcesses();
+                    foreach (ProcessHelper s in p)
+                    {
+                        if (s.ProcessName.ToLower() == "httpdapi.exe" || s.ProcessName.ToLower() == "app-restart.exe")
+                        {
+                            wait_xs++;
+                            if (wait_xs > 30) s.Kill();
+                            isExit = false;
+                            Thread.Sleep(1000);
+                            break;
+                        }
+                    }
+                } while (!isExit);
+
+                Close_WebBoxApp();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the API executable, or of HttpdApi.exe when that is missing, at the
+        /// top level of rootDir; returns an empty string when neither exists.
+        /// </summary>
+        static string FindAppExePath(string rootDir)
+        {
+            string exePath = Path.Combine(rootDir, BaseHelper.WebBoxApiFileName);
+            if (File.Exists(exePath))
+            {
+                return exePath;
+            }
+            exePath = Path.Combine(rootDir, "HttpdApi.exe");
+            if (File.Exists(exePath))
+            {
+                return exePath;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a backup folder; if recursive delete throws, the files are removed one by one
+        /// and whatever remains is moved beside the root into a folder named by the current time
+        /// in yyyyMMddHHmmss form. Every error of that fallback is swallowed.
+        /// </summary>
+        static void RemoveBackupDir(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dirPath, true);
+            }
+            catch (Exception)
+            {
+                DeleteDirFiles(dirPath);
+                try
+                {
+                    string rootdir = Path.GetDirectoryName(PathHelper.DefaultWISERoot);
+                    string backupPath = Path.Combine(rootdir, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    Directory.Move(dirPath, backupPath);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
